A delete-topics result lets a caller wait on every deletion together, or fetch the per-topic futures one by one. There is nothing in between. Someone who deletes a batch but depends on only some of those topics has to gather and combine the individual futures by hand, because one unrelated failure fails the combined future. Please let callers ask the result for a single future covering just the topics they name, by topic name or by topic id, behaving like the existing combined future. Asking for a topic outside the request, or by the wrong kind of key, should fail clearly.

The result offers `All()`, which succeeds only if all the topic deletions succeed. It has two forms: when `_nativeFutures` is null it combines the wrapped futures of whichever map is set, otherwise it combines every raw future in `_nativeFutures` into one `AsyncKafkaFutureImpl<object>` built with `mayCancel: true`. Both forms are all or nothing. A caller who cares about part of the batch has to assemble something from single futures, and has no access to the raw ones that `All()` itself prefers for client-built results.

Take a deletion of "a", "b" and "c" where "b" fails. Under the present lines the only combined future is `All()`, which fails because of "b", even for a caller who only needs "a" and "c" gone. With the new methods, `AllOfNames` given "a" and "c" combines exactly those two futures, so "b" has no say in the outcome. Given "a" and "b" it still fails, as it should.

The simplest implementation would pick the wrapped futures and pass them to `AsyncAdminFutures.AllOf` in every case. I don't want that, because `All()` deliberately goes through `FutureState.AllOf` with `mayCancel: true` when raw futures are present, and a subset that quietly took the other route might differ in cancellation. So the helper makes the same choice as `All()`: raw futures when the result has them, wrapped ones when it does not.

That needs a way from a topic to its raw future, and `_nativeFutures` is a flat list without keys. I could walk the public map and the list in step and match by position, but that ties correctness to the enumeration order of a dictionary, which is a poor thing to lean on. `OfClient` already receives both raw maps keyed by topic, so keeping them in two more fields gives a direct lookup. The flat list stays, so `All()` is untouched. The maps are held by reference rather than copied; the client probably never changes them after handing them over, but that is worth confirming.

I choose separate names, `AllOfIds` and `AllOfNames`, over more overloads of `All`. The result already treats ids and names as two distinct sides, and distinct names keep any existing reference to `All` unambiguous. Both are thin wrappers over one generic helper, so the rules for the two kinds of key cannot drift apart.

Some inputs need a decision. If the result is keyed by name and the caller passes ids, the id map is null, and the helper throws `IllegalArgumentException` saying which kind of key does not apply. A topic that was never in the request, say "d" in the example above, also throws instead of being skipped, since skipping it would let the future succeed for a topic nobody asked to delete. Repeated topics collapse through a `HashSet`, so "a" given twice contributes one future. An empty selection passes an empty list to the same combiner `All()` uses, so I add no special rule for it.

Existing callers are not affected. The admin client and the mock client both build their results through `OfClient`, whose signature stays as it is; only the private constructor gains parameters. Results from those clients therefore support the new methods without any work on their side. Results built from the two-map constructor leave the raw maps null and take the wrapped branch.

Tests should pin down the three-topic example: the subset without the failing topic succeeds while `All()` fails, and a subset containing it fails. The same case should run by id and by name, and for results with and without raw futures, since those take different branches. Further cases should cover the wrong kind of key, an unknown topic, and a repeated topic, which should behave like a single mention. A cancellation check comparing a full subset with `All()` on a client-built result would guard the reason for using the raw futures at all.

@@ -22,6 +22,12 @@
         /// wrapped futures of whichever map is set.
         /// </summary>
         private readonly IReadOnlyList<IKafkaFutureImpl> _nativeFutures;
+        /// <summary>
+        /// The raw futures by topic, for combining a selection of them. Set only by OfClient, and
+        /// then only for the side that was used.
+        /// </summary>
+        private readonly IReadOnlyDictionary<Uuid, IKafkaFutureImpl<object>> _nativeIdFutures;
+        private readonly IReadOnlyDictionary<string, IKafkaFutureImpl<object>> _nativeNameFutures;
         /// <summary>
         /// Null unless OfClient built this result.
         /// </summary>
@@ -58,9 +64,13 @@
             IReadOnlyDictionary<Uuid, AsyncKafkaFuture> topicIdFutures,
             IReadOnlyDictionary<string, AsyncKafkaFuture> nameFutures,
             IReadOnlyList<IKafkaFutureImpl> nativeFutures,
+            IReadOnlyDictionary<Uuid, IKafkaFutureImpl<object>> nativeIdFutures,
+            IReadOnlyDictionary<string, IKafkaFutureImpl<object>> nativeNameFutures,
             SafeAdminResultHandle native) : this(topicIdFutures, nameFutures)
         {
             _nativeFutures = nativeFutures;
+            _nativeIdFutures = nativeIdFutures;
+            _nativeNameFutures = nativeNameFutures;
             _native = native;
         }
 
@@ -84,6 +94,51 @@
             ? AsyncAdminFutures.AllOf(_topicIdValues != null ? _topicIdValues.Values : _topicNameValues.Values)
             : AsyncAdminFutures.Of(FutureState.AllOf(new AsyncKafkaFutureImpl<object>(mayCancel: true), _nativeFutures));
 
+        /// <summary>
+        /// Return a future which succeeds only if the deletions of the given topic ids succeed.
+        /// </summary>
+        public AsyncKafkaFuture AllOfIds(IEnumerable<Uuid> topicIds)
+            => AllOfTopics(_topicIdValues, _nativeIdFutures, topicIds, "topic id");
+
+        /// <summary>
+        /// Return a future which succeeds only if the deletions of the given topic names succeed.
+        /// </summary>
+        public AsyncKafkaFuture AllOfNames(IEnumerable<string> topicNames)
+            => AllOfTopics(_topicNameValues, _nativeNameFutures, topicNames, "topic name");
+
+        /// <summary>
+        /// Combines raw futures when there are any and wrapped ones otherwise, as All() does.
+        /// </summary>
+        private static AsyncKafkaFuture AllOfTopics<TKey>(
+            IReadOnlyDictionary<TKey, AsyncKafkaFuture> values,
+            IReadOnlyDictionary<TKey, IKafkaFutureImpl<object>> nativeValues,
+            IEnumerable<TKey> topics,
+            string keyKind)
+        {
+            if (values == null)
+            {
+                throw new IllegalArgumentException($"This result is not keyed by {keyKind}.");
+            }
+            var selected = new List<AsyncKafkaFuture>();
+            var selectedNative = new List<IKafkaFutureImpl>();
+            // The set makes a repeated topic count once.
+            foreach (var topic in new HashSet<TKey>(topics))
+            {
+                if (!values.TryGetValue(topic, out var value))
+                {
+                    throw new IllegalArgumentException($"The {keyKind} {topic} was not part of the request.");
+                }
+                selected.Add(value);
+                if (nativeValues != null)
+                {
+                    selectedNative.Add(nativeValues[topic]);
+                }
+            }
+            return nativeValues == null
+                ? AsyncAdminFutures.AllOf(selected)
+                : AsyncAdminFutures.Of(FutureState.AllOf(new AsyncKafkaFutureImpl<object>(mayCancel: true), selectedNative));
+        }
+
         internal static AsyncDeleteTopicsResult OfClient((
             IReadOnlyDictionary<string, IKafkaFutureImpl<object>> nameFutures,
             IReadOnlyDictionary<Uuid, IKafkaFutureImpl<object>> topicIdsFutures,
@@ -96,6 +151,8 @@
                 native.topicIdsFutures == null ? null : Views(native.topicIdsFutures, EqualityComparer<Uuid>.Default, nativeFutures),
                 native.nameFutures == null ? null : Views(native.nameFutures, StringComparer.Ordinal, nativeFutures),
                 nativeFutures,
+                native.topicIdsFutures,
+                native.nameFutures,
                 native.handle);
         }
 
